The main window tests check each board action once and then stop. Nobody checks that a newly chosen default is preselected the next time the window opens. Setting the default on the board that already has it is untested. Delete is only exercised on the connected default board, not on an unconnected board in the middle of the list or on the last remaining board. The "nothing chosen" case never checks that Connect stays disabled and unconnected. Logging is toggled only once each way. The tests should pin down these follow-up effects.

The tests drive the main window against a seeded Main table. Each one checks the immediate effect of a single action: the list after opening, the table after Set Default, the table and list after Delete, the message boxes when nothing is chosen, and the width after toggling logging. What none of them checks is what that action leaves behind for whatever comes next. A board manager exists mostly for those follow-ups, so that is the gap I want to close.

Start with Set Default. SetDefault_FlagsTheChosenBoardYes_AndTheOthersNo proves that picking index 1 among 01AF, 02B0 and 03C1 writes 02B0|YES and flips 01AF to NO. The only reason the flag is stored, though, is so a later window preselects that board. DefaultBoard_IsPreselected_AndConnectEnabled covers preselection only for a flag seeded by hand. I want one test that joins the two. Seed 01AF as YES and 02B0 as NO, set the default to index 1 on one form, then open a second form and expect its combo text to be "02B0 - USB Relay Board 5s" with Connect enabled. Opening two forms in one test is already done in FileExit_AndTheExitButton_CloseTheWindow, so the helpers clearly allow it.

A second Set Default case worth pinning is choosing the board that is already the default. With 01AF YES and 02B0 NO, selecting index 0 and clicking should leave exactly 01AF|YES and 02B0|NO. A handler that clears every flag and then sets one is easy to get subtly wrong, for example by clearing after setting, and this case would catch it. It is a cheap test and the expected rows are unambiguous.

Delete is the weakest spot. The one test connects to 01AF, which is both the default and the first row, and then deletes it. That mixes three things: the disconnect, the removal of the first row, and the removal of the default. It never shows that Delete removes the chosen board rather than the connected one or the first one. I am adding a case with three NO rows and no connection. It selects index 1, clicks Delete, and expects 01AF|NO and 03C1|NO in ID order, a two-entry combo list, and connected still false. If the handler keyed on the connected board or on index 0, this test would fail where the current one passes.

The other Delete edge is the last board. Seeding only 01AF, selecting index 0 and deleting should leave both the table and the combo items empty. That is the same empty state FreshDatabase_ListsNoBoard checks on open. Stale items after the last delete are a common slip when a list is refreshed by removing entries instead of reloading, so the empty checks are worth having.

I also want to sharpen the existing Delete test rather than loosen it. It reads back only PID and expects "02B0". Reading PID and DEFAULTBOARD and expecting "02B0|NO" keeps the old check and adds that deleting the default board does not quietly promote the survivor. Whether promotion would be desirable is a product question. No test today checks for it, since the existing test reads only PID, and the survivor keeping NO is the conservative contract to pin. The comment after the delete says 02B0 remains, so I extend it to say its NO flag is untouched.

For the "nothing chosen" path, the DefaultBoard test's comment says a preselected board is what enables Connect. The natural counterpart is that with a single 01AF row and no DEFAULTBOARD, Connect starts disabled. I check that right after opening, before the handlers are invoked directly. After the three clicks, beyond the messages and the unchanged row, I add that connected is false and that the combo still lists exactly one board. Connect_button_Click answering with the choose message while still flipping the flag, or Delete removing a list entry despite refusing the row, would both pass today.

FreshDatabase_ListsNoBoard gets the matching check: with no rows at all, Connect is disabled too. An empty database is the first thing a new user sees, and an enabled Connect button with nothing to connect to would be a visible defect.

Logging is a toggle. The current test shows one widen to 1268 and one narrow back to 925. A toggle that only works once would pass that, for example one that remembers a "was widened" state but never resets it. A third click expecting 1268 again proves it is a real toggle and not a one-shot. I keep the existing comment about the second click restoring the width and add a short note that the third click widens again.

Here are two concrete examples. In the new mid-list delete, seed 01AF NO, 02B0 NO, 03C1 NO and set SelectedIndex to 1. The expected outcome is Rows ordered by ID giving "01AF|NO" and "03C1|NO", and the combo holding "01AF - USB Relay Board 5s" and "03C1 - USB Relay Board 5s". The old suite does not exercise that input at all. In the reopen case, the old suite reads 02B0|YES from the table and stops there. The new test goes further and requires the fresh form's combo text to read "02B0 - USB Relay Board 5s".

I am deliberately not adding tests that connect to a different board. The only device list string in use names 01AF with a specific device name, and I would be guessing at what that third field has to contain for other PIDs. The connect path is exercised through the helper in the existing Delete test, and that is enough for now. I also avoid asserting any message text beyond the Choose constant already defined, because the other dialogs' wording is not something I can take from these tests.

The header comment says each test inserts rows and then opens or connects the form. Now some tests open a second form to read back what the first stored, so I extend that sentence to cover it. Everything else in the header stays true.

All new code uses only the helpers the file already calls: Execute, OpenMainForm, Field, Invoke, Rows, Messages and the public connected field, plus xUnit's Assert.Empty, Assert.Single, Assert.True and Assert.False. No new imports are needed, because System.Linq already provides Cast for the item comparisons.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window against a seeded Main table. Each test inserts board rows with Execute,
- * then opens or connects the form. It reads private controls through Field or fires private click
+ * then opens or connects the form, sometimes opening a second form to read back what the first one
+ * stored. It reads private controls through Field or fires private click
  * handlers through Invoke. Results are checked on screen and back in the table, where Rows is
  * expected to give each row's columns joined by a bar.
  */
@@ -23,6 +24,8 @@
 
             // With no rows seeded, the board list has nothing to show.
             Assert.Empty(Field<ComboBox>(main, "USBrelayBoards_combo_box").Items);
+            // With nothing to preselect, Connect has no board to attach to and stays disabled.
+            Assert.False(Field<Button>(main, "Connect_button").Enabled);
         }
 
         [Fact]
@@ -55,6 +58,34 @@
         }
 
         [Fact]
+        public void SetDefault_IsPreselected_WhenTheFormOpensAgain()
+        {
+            Execute("INSERT INTO Main(PID, DEFAULTBOARD) VALUES ('01AF', 'YES'), ('02B0', 'NO')");
+            MainForm first = OpenMainForm();
+            Field<ComboBox>(first, "USBrelayBoards_combo_box").SelectedIndex = 1;
+            Invoke(first, "SET_Default_button_Click");
+
+            // A new window reads the table afresh, so the flag just stored must decide which board
+            // is preselected and whether Connect is enabled.
+            MainForm second = OpenMainForm();
+            Assert.Equal("02B0 - USB Relay Board 5s", Field<ComboBox>(second, "USBrelayBoards_combo_box").Text);
+            Assert.True(Field<Button>(second, "Connect_button").Enabled);
+        }
+
+        [Fact]
+        public void SetDefault_OnTheCurrentDefault_KeepsItTheOnlyYes()
+        {
+            Execute("INSERT INTO Main(PID, DEFAULTBOARD) VALUES ('01AF', 'YES'), ('02B0', 'NO')");
+            MainForm main = OpenMainForm();
+
+            // Choosing the board that is already default must not clear its own flag.
+            Field<ComboBox>(main, "USBrelayBoards_combo_box").SelectedIndex = 0;
+            Invoke(main, "SET_Default_button_Click");
+
+            Assert.Equal(new[] { "01AF|YES", "02B0|NO" }, Rows("SELECT PID, DEFAULTBOARD FROM Main ORDER BY ID"));
+        }
+
+        [Fact]
         public void Delete_RemovesTheChosenBoard_FromTableAndList_AndDisconnects()
         {
             // The device list names 01AF, the default row, so Connect has a board to attach to
@@ -66,10 +97,40 @@
             Invoke(main, "DELETE_Device_button_Click");
 
             // Deleting the connected board is expected to drop the connection, its row and its
-            // list entry, while 02B0 remains.
+            // list entry, while 02B0 remains with its NO flag untouched.
             Assert.False(main.connected);
-            Assert.Equal(new[] { "02B0" }, Rows("SELECT PID FROM Main"));
+            Assert.Equal(new[] { "02B0|NO" }, Rows("SELECT PID, DEFAULTBOARD FROM Main"));
             Assert.Equal(new object[] { "02B0 - USB Relay Board 5s" }, Field<ComboBox>(main, "USBrelayBoards_combo_box").Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Delete_WithoutConnecting_RemovesOnlyTheChosenBoard()
+        {
+            Execute("INSERT INTO Main(PID, DEFAULTBOARD) VALUES ('01AF', 'NO'), ('02B0', 'NO'), ('03C1', 'NO')");
+            MainForm main = OpenMainForm();
+
+            // Index 1 is 02B0, neither the first row nor a connected board, so only the choice
+            // decides what goes.
+            Field<ComboBox>(main, "USBrelayBoards_combo_box").SelectedIndex = 1;
+            Invoke(main, "DELETE_Device_button_Click");
+
+            Assert.False(main.connected);
+            Assert.Equal(new[] { "01AF|NO", "03C1|NO" }, Rows("SELECT PID, DEFAULTBOARD FROM Main ORDER BY ID"));
+            Assert.Equal(new object[] { "01AF - USB Relay Board 5s", "03C1 - USB Relay Board 5s" }, Field<ComboBox>(main, "USBrelayBoards_combo_box").Items.Cast<object>());
+        }
+
+        [Fact]
+        public void Delete_TheOnlyBoard_LeavesAnEmptyTableAndList()
+        {
+            Execute("INSERT INTO Main(PID, DEFAULTBOARD) VALUES ('01AF', 'NO')");
+            MainForm main = OpenMainForm();
+
+            Field<ComboBox>(main, "USBrelayBoards_combo_box").SelectedIndex = 0;
+            Invoke(main, "DELETE_Device_button_Click");
+
+            // No stale entry may linger once the last row is gone.
+            Assert.Empty(Rows("SELECT PID FROM Main"));
+            Assert.Empty(Field<ComboBox>(main, "USBrelayBoards_combo_box").Items);
         }
 
         [Fact]
@@ -79,6 +140,9 @@
             // no choice made.
             Execute("INSERT INTO Main(PID) VALUES ('01AF')");
             MainForm main = OpenMainForm();
+
+            // Without a preselected board, Connect starts disabled; the handlers are invoked directly.
+            Assert.False(Field<Button>(main, "Connect_button").Enabled);
 
             List<string> shown = Messages(() =>
             {
@@ -91,6 +155,9 @@
             // The row reads back as NO and is still there, so neither the default handler nor the
             // delete handler changed the table.
             Assert.Equal(new[] { "01AF|NO" }, Rows("SELECT PID, DEFAULTBOARD FROM Main"));
+            // Refusing also leaves the form unconnected and its list intact.
+            Assert.False(main.connected);
+            Assert.Single(Field<ComboBox>(main, "USBrelayBoards_combo_box").Items);
         }
 
         [Fact]
@@ -105,6 +172,10 @@
 
             logging.PerformClick();
             Assert.Equal(925, main.Width);
+
+            // A third click widens again, so the menu item is a real toggle and not a one-shot.
+            logging.PerformClick();
+            Assert.Equal(1268, main.Width);
         }
 
         [Fact]
